A connection can never be marked as intentional. The stress check in `Update` already respects a "destroy by stress" switch, but that switch is always on and nothing outside the class can change it. Every bond, including ones a player or level deliberately creates, breaks once its heat passes the limit. Code creating or holding a connection should be able to exempt it from stress breaking, and later re-enable it.

Each frame, `Update` raises `_heat` by how far the two blocks sit from their idle distance. It lowers it by `_stressDecrementPerSecond`. When `_heat > _maxStress && _destroyByStress`, it disconnects both blocks and destroys the connection. The comment on that check already says it is there to spare intentional connections. However, `_destroyByStress` is a private field initialised to `true`, and nothing assigns it. The guard is dead: every connection can break from stress, and callers have no way to say otherwise.

I want two ways in. The first is a constructor that takes the flag, so a connection is intentional from its first frame. The second is a public `DestroyByStress` property, so an existing bond can be protected or released later, for example when a piece is placed and then let go. The existing two-argument constructor chains to the new one with `true`. `new Connection(this, otherBlock)` in Block therefore compiles and behaves exactly as before, and so does everything else that only calls `Update`, `Destroy` and `UpdateBreakForce`. I considered setting `breakForce` to infinity for intentional bonds inside `UpdateBreakForce`, the way floor-to-floor bonds are handled. That would mix a physics limit with the heat rule and would also turn the debug line green. The task is only about the stress rule that the flag already gates, so I leave break force alone.

The awkward case is re-enabling. While the flag is off, `Update` keeps accumulating heat; nothing caps it. Take a joint held 10% off idle for ten seconds. It gains 0.1 and loses 0.05 per second, so heat sits around 0.5, five times `_maxStress` of 0.1. If the setter only flipped the flag, the very next `Update` would see `0.5 > 0.1` and snap the bond the instant it is released. Under the new setter, turning the flag from off to on resets `_heat` to 0. The bond then has to build stress again from scratch, which takes about two seconds at that same 10% deviation. Setting it to the value it already has, or turning it off, leaves heat untouched. The debug colour is unaffected while protected, since `Color.Lerp` clamps its factor, so an overheated protected bond simply shows full red.

An intentional connection can still be torn apart by the joint's own `breakForce`. When Unity removes the joint, `_joint` becomes null, and `Update` falls into its `else` branch and calls `Destroy`. That is intended: the flag exempts the bond from heat, not from physics. `Destroy` also does not look at the flag, so explicit destruction from Block keeps working.

A test should check the following. A connection built with `false` survives a sustained deviation well past two seconds. Flipping `DestroyByStress` to `true` after that does not break it on the next frame. It does break once fresh heat exceeds 0.1. A default-constructed connection still breaks as it does today.

@@ -23,8 +23,14 @@
 
 	static ConnectionManager _connectionManager;
 	
-	public Connection( Block blockA, Block blockB )
+	public Connection( Block blockA, Block blockB ) : this( blockA, blockB, true )
 	{
+	}
+
+	// Pass destroyByStress as false for an intentional connection that heat must not break
+	public Connection( Block blockA, Block blockB, bool destroyByStress )
+	{
+		_destroyByStress = destroyByStress;
 		_blockA = blockA;
 		_blockB = blockB;
 		_blockA.AddConnection (this);
@@ -64,6 +70,24 @@
 		get
 		{
 			return _blockB;
+		}
+	}
+
+	// Whether heat above _maxStress breaks this connection. Turning it back on clears the heat
+	// built up while it was off, so the bond does not snap on the very next frame.
+	public bool DestroyByStress
+	{
+		get
+		{
+			return _destroyByStress;
+		}
+		set
+		{
+			if( value && !_destroyByStress )
+			{
+				_heat = 0f;
+			}
+			_destroyByStress = value;
 		}
 	}
 
